ActorIdentifyMgr.Update runs every frame from Lua, and its range check slows down far faster than the number of battle actors grows. Large battles pay for this each frame. The per-frame cost should come down to roughly pairwise work. Callbacks, their order and the range results must stay exactly as they are.

Update compares every enabled actor with every other actor on the ground plane. For each pair, though, it first calls `m_actors.Contains(other)`, which is a linear scan of the live list. That makes the inner test cost O(n) and the whole pass O(n³). Each pair also reads `info.transform.position` again and squares `alertDistance` and `attackDistance` again, although none of these change inside the inner loop. With 100 enabled actors the inner check alone scans up to 100 entries about 9,900 times per frame. `Missing` has the same problem on a smaller scale: it calls `List.Contains` once for every id, so diffing two range lists costs the product of their sizes.

The liveness check is there for a reason. Exit and enter callbacks can add or remove actors partway through the frame, so a set built once at the start would be wrong. Callbacks only run after an actor's inner loop, though, so liveness is fixed while that loop runs. I keep one `HashSet<ActorInfo>`, refill it from `m_actors` at the start of each outer iteration, and use it for both the `info` and `other` checks. That is O(n) per actor and O(n²) overall, and it still follows any change that earlier callbacks made. A removed flag on each actor would also work, but it would touch RemoveActor, Clear and the class itself just to mirror what the list already holds.

Inside the enabled branch I read the actor's position once and square both radii once. A negative radius turns into a -1 threshold. `sqrDistance` comes from `PlaneDot(d, d)` and is never negative, so a range that is off still matches nothing. An alertDistance of -1 gives a threshold of -1, and an actor at the same spot has sqrDistance 0, so `0 <= -1` fails, just as the old `>= 0.0f` guard made it fail. A radius of 0 gives a threshold of 0, and the same actor still counts as in range. A NaN radius fails the `>= 0.0f` test both before and after, so that range stays off.

`Missing` builds a set from `inList` and still filters `from` with FindAll. The result order, and so the callback order, does not change. A test should pin the enter/exit sequence for a few moves across the radius, a negative radius, and a callback that removes another actor midway through the frame.

@@ -171,9 +171,13 @@
 
         // Callbacks may add or remove actors; this frame works on the lists as they are now.
         List<ActorInfo> actors = new List<ActorInfo>(m_actors);
+        HashSet<ActorInfo> live = new HashSet<ActorInfo>();
         foreach (ActorInfo info in actors)
         {
-            if (!m_actors.Contains(info))
+            // Refreshed per actor: the callbacks of earlier actors may have changed m_actors.
+            live.Clear();
+            live.UnionWith(m_actors);
+            if (!live.Contains(info))
             {
                 continue;
             }
@@ -181,19 +185,23 @@
             List<int> attackIds = new List<int>();
             if (info.identifyEnable)
             {
+                Vector3 position = info.transform.position;
+                // A negative radius gives -1, which no squared distance reaches.
+                float sqrAlert = info.alertDistance >= 0.0f ? info.alertDistance * info.alertDistance : -1.0f;
+                float sqrAttack = info.attackDistance >= 0.0f ? info.attackDistance * info.attackDistance : -1.0f;
                 foreach (ActorInfo other in actors)
                 {
-                    if (other == info || !m_actors.Contains(other) || !InLayerMask(other.layer, info.identifyLayer))
+                    if (other == info || !live.Contains(other) || !InLayerMask(other.layer, info.identifyLayer))
                     {
                         continue;
                     }
-                    Vector3 d = other.transform.position - info.transform.position;
+                    Vector3 d = other.transform.position - position;
                     float sqrDistance = PlaneDot(d, d);
-                    if (info.alertDistance >= 0.0f && sqrDistance <= info.alertDistance * info.alertDistance)
+                    if (sqrDistance <= sqrAlert)
                     {
                         alertIds.Add(other.actorId);
                     }
-                    if (info.attackDistance >= 0.0f && sqrDistance <= info.attackDistance * info.attackDistance)
+                    if (sqrDistance <= sqrAttack)
                     {
                         attackIds.Add(other.actorId);
                     }
@@ -314,6 +322,7 @@
 
     private static List<int> Missing(List<int> from, List<int> inList)
     {
-        return from.FindAll(id => !inList.Contains(id));
+        HashSet<int> inSet = new HashSet<int>(inList);
+        return from.FindAll(id => !inSet.Contains(id));
     }
 }
